Every column setter on AssetGroup repeats the same block: compare with the stored value, raise PropertyChanging, store the value, raise PropertyChanged with the property name. The three text columns, Name, Description and IconFile, are three identical copies that differ only in the field and the name. That makes the shared contract easy to break in one copy, for example by a mistyped property name or a reordered event. Those three setters should go through one shared routine, as a first step the other columns can follow later. Events, their order and the no-op on an unchanged value must stay exactly as they are.

Today each of the Name, Description and IconFile setters holds its own if block. It checks whether the stored string differs from the incoming value with `!=`. If it does, it calls SendPropertyChanging, overwrites the field, and calls SendPropertyChanged with a literal property name. The only things that differ between the three copies are the backing field and the string literal. Comments on the ID setter explain why the pattern is shaped this way: the inequality check makes writing the current value a no-op, and PropertyChanging comes first so a tracking DataContext can capture original values.

The weakness is the duplication itself. The property name passed to SendPropertyChanged is a hand-typed literal in every copy. Keeping changing-before-assign-before-changed intact depends on each copy being written correctly. A single routine that takes the field by reference, the new value and the property name keeps the ordering in one place. Each setter then shrinks to one line that names its field and its property side by side.

I write the routine as a private generic method in the class, not a string-only one. Later the nullable columns can use it without another helper. For the comparison I use EqualityComparer<T>.Default, which System.Collections.Generic already provides, since the file imports that namespace. For string this comparer does an ordinal comparison and treats two nulls as equal. That is exactly what the overloaded `!=` on string does now, so no setter changes behaviour.

I considered putting the routine into BaseEntity so every entity shares it. But BaseEntity is defined elsewhere and I do not want to change it from this class. The send methods it would call, SendPropertyChanging and SendPropertyChanged, are also declared here as protected virtual, so the routine belongs next to them. I place it just after the INotifyPropertyChanged region. Its comment carries the explanation of the no-op and the event order, which until now only the ID setter documented.

I keep the scope to the three text columns. ID carries its own detailed comments and an AutoSync role, and the nullable columns can follow separately. The public surface stays the same. No property, event or serialization attribute is touched, and callers that set Name, Description or IconFile on a new or edited group get exactly the same notifications as before.

Two examples show the result. Suppose Name is "Depot" and the caller assigns "Depot" again. Today `!=` is false and nothing happens. With the routine, EqualityComparer<string>.Default.Equals returns true and again nothing is raised or stored. Now suppose Description is null and the caller assigns "Yard vehicles". Today the block raises PropertyChanging with the shared empty-name args, stores the text and raises PropertyChanged with "Description". With the routine the same three steps run in the same order with the same name.

Nulls and empty strings are the edge case. Assigning "" over null counts as a change under both `!=` and the comparer, so events fire in both. Assigning null over null counts as no change in both. Because the field is passed by ref, the routine writes straight into _Name, _Description or _IconFile. No copy is stored by mistake, and the getters keep returning the field as before.

A test should subscribe to both events on a fresh AssetGroup. It should check that setting Name to a new value raises PropertyChanging once and then PropertyChanged once with "Name". It should check that repeating the same value raises nothing. It should repeat both checks for Description and IconFile. It should also cover null to null, which must stay silent, and null to "", which must notify.

@@ -99,12 +99,7 @@
 			}
 			set
 			{
-				if ((this._Name != value))
-				{
-					this.SendPropertyChanging();
-					this._Name = value;
-					this.SendPropertyChanged("Name");
-				}
+				this.SetColumn(ref this._Name, value, "Name");
 			}
 		}
 
@@ -118,12 +113,7 @@
 			}
 			set
 			{
-				if ((this._Description != value))
-				{
-					this.SendPropertyChanging();
-					this._Description = value;
-					this.SendPropertyChanged("Description");
-				}
+				this.SetColumn(ref this._Description, value, "Description");
 			}
 		}
 
@@ -156,12 +146,7 @@
 			}
 			set
 			{
-				if ((this._IconFile != value))
-				{
-					this.SendPropertyChanging();
-					this._IconFile = value;
-					this.SendPropertyChanged("IconFile");
-				}
+				this.SetColumn(ref this._IconFile, value, "IconFile");
 			}
 		}
 
@@ -303,6 +288,22 @@
 		#endregion
 
 		/// <summary>
+		/// Shared body of the column setters. Writing the current value is a no-op: no events are
+		/// raised and the entity is not reported as changed. PropertyChanging is raised before the
+		/// field is overwritten so a listener such as a tracking DataContext can capture the
+		/// original values first.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
 		/// Called by the EntitySet for each Asset added. Pointing the asset back at this group
 		/// keeps both ends of the association in agreement. PropertyChanging is raised first
 		/// because this group's collection is changing.
